AcquirerID, MerchantID and AcquirerPOIID can each arrive as the plain string or as its AsElement twin, so .NET code that only wants the value has to check two flags for every ID, and is easily wrong when it checks one. Let managed callers get each ID in one call, preferring the plain form and returning null when neither is specified. The COM contract must not change.

The header comment states the shape of the data: AcquirerID, MerchantID and AcquirerPOIID each have a second string, the AsElement one, and each of the two strings has its own Specified flag. The interface exposes all of that faithfully but offers no answer to the simple question of what the merchant ID is. A reader must test MerchantIDSpecified, then MerchantIDAsElementSpecified, and pick the matching string, three times over. Code that reads only the plain property misses a value that came in the other form.

The obvious move is to put new members on the interface, and I reject it. This is a dual COM interface with explicit DispIds, so its members are a published binary contract, and PaymentAcquirerDataType implements it and would stop compiling until it gained the same members. Extension methods on IPaymentAcquirerDataType, placed beside it in the same namespace, give managed code the one-call read with no new member to implement. I mark the holding class ComVisible(false), since a static helper has nothing to offer a COM client and should not suggest otherwise.

The flags decide, not the strings. Suppose AcquirerIDSpecified is false, AcquirerIDAsElementSpecified is true and AcquirerIDAsElement is "ACQ1". Today a caller who looks only at the plain flag concludes there is no acquirer ID; GetSpecifiedAcquirerID returns "ACQ1". If both flags are true, with "A" in the plain string and "B" in the element one, the result is "A", because the plain form is tested first. If both are false the result is null, even if a string still holds leftover text. That last case matters because the plain Specified flag is settable, so a caller may turn it off on purpose, and falling back on a non-null test would ignore that choice.

One consequence is that a plain flag set to true over a null string yields null and does not move on to the element form. I accept that: the object claims the plain form is the specified one, and second-guessing it would hide a badly filled object. AcquirerTransactionID and ApprovalCode get no counterpart, since they have only one form each and there is nothing to choose between. The header comment describes the file as declaring just the interface, so it needs a sentence about the helpers as well.

A test should pin the four flag combinations for each of the three IDs, using different text in the two strings so that a mix-up between properties shows. The three methods are near copies, and a wrong name in one of them is the likeliest mistake. A small stub of the interface is enough for that. It is also worth one check against PaymentAcquirerDataType that assigning an AsElement string raises its get-only flag; the class probably derives the flag that way, but the helpers depend on it and it still has to be confirmed.

@@ -3,6 +3,8 @@
  * object) and ApprovalCode have only settable Specified flags. AcquirerID, MerchantID and
  * AcquirerPOIID each also have an AsElement string, a get-only AsElementSpecified flag and a
  * settable Specified flag. ObjectHasBeenSet and a class-name string are read-only.
+ * Extension methods for managed callers, not exposed to COM, read each of those three IDs from
+ * whichever of its two forms is specified.
  */
 namespace NEXO
 {
@@ -148,4 +150,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads an ID without the caller having to know which form carries it. The plain form wins
+    /// when both are specified; the result is null when neither is. Only the Specified flags
+    /// decide, so text left in an unspecified string is ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaymentAcquirerDataTypeExtensions
+    {
+        public static string GetSpecifiedAcquirerID(this IPaymentAcquirerDataType acquirer)
+        {
+            return acquirer.AcquirerIDSpecified ? acquirer.AcquirerID
+                : acquirer.AcquirerIDAsElementSpecified ? acquirer.AcquirerIDAsElement : null;
+        }
+
+        public static string GetSpecifiedMerchantID(this IPaymentAcquirerDataType acquirer)
+        {
+            return acquirer.MerchantIDSpecified ? acquirer.MerchantID
+                : acquirer.MerchantIDAsElementSpecified ? acquirer.MerchantIDAsElement : null;
+        }
+
+        public static string GetSpecifiedAcquirerPOIID(this IPaymentAcquirerDataType acquirer)
+        {
+            return acquirer.AcquirerPOIIDSpecified ? acquirer.AcquirerPOIID
+                : acquirer.AcquirerPOIIDAsElementSpecified ? acquirer.AcquirerPOIIDAsElement : null;
+        }
+    }
 }
